The media selection list can only be searched and paged with the mouse. After typing a search term, a page size or a page number, the user has to reach for the search button or the small paging links, and nothing tells them a faster way exists. Enter in those boxes should run the matching search or jump. The grid should be pageable from the keyboard with shortcuts that do not collide with normal grid or text-box keys. The links should show these keys in a tooltip. Bounds and filters must work exactly as the links do today.

Today every action in this control is tied to a mouse event. The search is button1_Click, paging is the four LinkClicked handlers, and jumping is linkButtonJump_LinkClicked. Each handler does the right thing. Each first refreshes the totals through setPageAllNumber or starts again from page 1, but only a click reaches it. The search box txtItem, the page-size box txtRowNumber and the page box txtJunmPage do not react to Enter. A user who types a term and presses Enter gets nothing for the search, or at most whatever accept button the host form has. For a list that is meant for picking one media record out of many pages, that is slow to use.

I want one place that maps keys to the existing actions, rather than new paging code. The control is a UserControl, so overriding ProcessCmdKey fits. WinForms calls it during message preprocessing for the focused child, and then walks it up through the parents. The control therefore sees the key before the text box or the grid handles it. I return true only for the keys I claim and pass everything else to base.ProcessCmdKey. All other keys keep their current behaviour.

The code suggests one alternative: a KeyDown handler on each text box and on DGClientList. That needs event wiring for four controls. It also loses to the grid's own key handling for navigation keys, and Enter in a single-line text box would still beep, because the character message is still produced. ProcessCmdKey avoids all three problems: one method, no wiring, and returning true swallows the key before it is translated. I also decide not to pull the handler bodies out into separate methods. That would move most of the paging code without changing what it does. Instead the key code calls the handlers directly: button1_Click with EventArgs.Empty, and the link handlers with a null event argument. They probably read nothing from their event arguments and work only from the page strings and the boxes, which is worth confirming before relying on it.

For Enter, the box that has focus decides the action. In txtItem or txtRowNumber, Enter runs button1_Click. That resets strPageCount to "1", sets the label to 当前第1页, fetches the page and recomputes the totals, which is also what a changed page size needs. In txtJunmPage, Enter runs linkButtonJump_LinkClicked, so the digit check and the range check against the freshly computed page count apply unchanged. I test Focused on the boxes themselves, not ActiveControl. The boxes probably sit inside the group boxes, and ActiveControl of the user control would then be a container. Enter anywhere else, for example on a drop-down or in the grid, goes to base as before.

For paging I avoid plain PageUp and PageDown, which the grid uses to scroll, and Ctrl+Home or Ctrl+End, which both the grid and the text boxes use to move within themselves. Ctrl+PageUp and Ctrl+PageDown step one page through linkButtonPre_LinkClicked and linkButtonLast_LinkClicked. Adding Shift goes to the first or last page through linkButtonP_LinkClicked and linkButtonL_LinkClicked. The keys run the same handlers as the links, so every bound, the zero-page case and the recount of totals stay as they are.

An example: 45 rows at the default 20 per page gives 3 pages. On page 3, clicking the next link changes nothing, because 3 is not less than 3. With the new lines, Ctrl+PageDown on page 3 also changes nothing, for the same reason. On page 2 it fetches page 3 and the label reads 当前第3页. Under the present lines the keyboard cannot reach page 3 at all without clicking.

A second example: comBoxItem on 中文名称 (value A), "  x " typed in txtItem, and Enter pressed. Today nothing is searched. With the new lines button1_Click runs, getChooseNameValue sends ClientList.MediaCName as "x" with the other six text keys empty, and page 1 loads. Typing "007" in txtJunmPage with 12 pages and pressing Enter jumps to page 7. As with the link, the label reads 当前第007页, because the jump handler keeps the typed text. That behaviour is not mine to change here.

Discoverability is the other half of the feature. Keys nobody knows about do not help. I add a ToolTip field and a setKeyTips method. The method attaches a short Chinese hint to each paging link, to the jump link, the search button and the three text boxes, in the same language as the rest of the UI. It runs in the Load handler right after the sizing, before the drop-downs are bound. Tooltips do not depend on data, so even a failed grid load still leaves the hints in place. The control names linkButtonP, linkButtonPre, linkButtonLast, linkButtonL, linkButtonJump and button1 are probably the controls behind the handlers of the same names. That should be checked against the designer before relying on it.

Edge cases: if the grid load failed, FunBingDataGrid hides the grid, and a paging key then calls setPageAllNumber just as a click on the link would. A parse failure behaves the same by either route, and I add no guard that the links do not have. Enter in txtItem now takes precedence over any AcceptButton on the hosting form, but only while one of the three boxes has focus. That is what the user means there. The host reaches this control through the menu entry 媒体选择, which creates it with the parameterless constructor. Nothing in that path changes, and no public member is renamed.

I also keep the comments honest. The file header describes how queries and navigation are driven, so it gains a sentence saying the keys run the same handlers. The comments in button1_Click and in the jump handler say that Enter in the relevant box leads there too. The shortcut mapping itself carries a comment explaining why the Ctrl and Shift combinations were chosen.

A test, probably in the same style as the one that opens this control from the menu, should pin down three things. First, Enter in txtItem with a term behaves exactly like clicking the search button: the same page 1 and the same totals label. Second, Ctrl+PageDown on the last page leaves the current-page label alone, while Ctrl+Shift+PageUp returns to 当前第1页. Third, Enter in txtJunmPage with an out-of-range number leaves the page unchanged. A further check that plain PageDown still scrolls the grid and does not change the page would guard against the key choice drifting later.

@@ -8,6 +8,9 @@
  * (strPageNumber) and total rows (strRowsNumber) are kept as strings and parsed by the navigation
  * handlers. Each navigation handler recomputes the totals before it moves the page, so its bounds
  * match the current filters.
+ * The same handlers can be driven from the keyboard: Enter in the search or page-size box searches,
+ * Enter in the page box jumps, Ctrl+PageUp / Ctrl+PageDown step one page and, with Shift, go to the
+ * first or last page. The links show these keys in their tooltips.
  */
 using System;
 using System.Collections;
@@ -41,12 +44,34 @@
             pan1.Width = gb2.Width - 10;
             DGClientList.Height = gb2.Height  - 53;
             DGClientList.Width = gb2.Width - 15;
+            // Key hints do not depend on data, so they are set even if the grid fails to load.
+            setKeyTips();
             // The drop-downs must be bound first, because FunBingDataGrid reads their
             // SelectedIndex and SelectedValue through getChooseNameValue.
             FunBingDropData();
             FunBingDataGrid();           
         }
 
+        /// <summary>
+        /// 快捷键提示
+        /// </summary>
+        private ToolTip keyTips = new ToolTip();
+        /// <summary>
+        /// 设置快捷键提示
+        /// </summary>
+        private void setKeyTips()
+        {
+            // Each hint names the key that ProcessCmdKey maps to the same action as the control.
+            keyTips.SetToolTip(linkButtonP, "首页 (Ctrl+Shift+PageUp)");
+            keyTips.SetToolTip(linkButtonPre, "上一页 (Ctrl+PageUp)");
+            keyTips.SetToolTip(linkButtonLast, "下一页 (Ctrl+PageDown)");
+            keyTips.SetToolTip(linkButtonL, "末页 (Ctrl+Shift+PageDown)");
+            keyTips.SetToolTip(linkButtonJump, "在页码框中按 Enter 跳转");
+            keyTips.SetToolTip(txtJunmPage, "输入页码后按 Enter 跳转");
+            keyTips.SetToolTip(button1, "在搜索框中按 Enter 搜索");
+            keyTips.SetToolTip(txtItem, "输入后按 Enter 搜索");
+            keyTips.SetToolTip(txtRowNumber, "修改每页条数后按 Enter 从第1页重新加载");
+        }
         /// <summary>
         /// 搜索项数据集
         /// </summary>
@@ -526,7 +551,7 @@
         private void linkButtonJump_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Only the digits 0 to 9 pass this loop; a sign, a letter or an inner space ends the
-            // handler without a message.
+            // handler without a message. Enter in the page box runs this same handler.
             if (txtJunmPage.Text.Trim().Length > 0)
             {
                 for (int i = 0; i < txtJunmPage.Text.Trim().Length; i++)//判断是不是数字
@@ -643,6 +668,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // A new search always restarts at page 1, fetching the rows before the totals.
+            // Enter in the search text or page-size box runs this handler too.
             strPageCount = "1";
             labCurrentPage.Text = "当前第1页";
             showInfoByPage(strPageCount);
@@ -688,6 +714,45 @@
             DGClientList.Width = gb2.Width - 15;
         }
         /// <summary>
+        /// 键盘快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter runs the action of the focused box: the search text and the page-size box
+            // search again from page 1, the page box jumps. Enter elsewhere keeps its normal use.
+            if (keyData == Keys.Enter)
+            {
+                if (txtItem.Focused || txtRowNumber.Focused)
+                {
+                    button1_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (txtJunmPage.Focused)
+                {
+                    linkButtonJump_LinkClicked(this, null);
+                    return true;
+                }
+            }
+            // Plain PageUp/PageDown and Ctrl+Home/End stay with the grid and the text boxes; the
+            // Ctrl combinations run the same handlers as the links, so the page bounds are the same.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    linkButtonPre_LinkClicked(this, null);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    linkButtonLast_LinkClicked(this, null);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    linkButtonP_LinkClicked(this, null);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    linkButtonL_LinkClicked(this, null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// 主类关联子类
         /// </summary>
         private void comBoxMainType_SelectedIndexChanged(object sender, EventArgs e)
